When the initial password change is turned down, the form gives no sign of it. The entries are emptied and the user is left with a form that looks freshly opened, whichever of the four known problems occurred. Pressing OK with an entry missing is equally silent. The action should let the view find out why the last attempt was turned down, until the user starts typing again, and whether pressing OK would currently start an attempt. When an attempt starts, what it does and what happens on success must stay as they are.

OkClicked has two ways of ending without anything happening that the view can react to. The first is the guard at the top: if session.User is null, or NewPasswd or ReenteredPasswd is null or empty, the method returns. The second is the group of four catch blocks after controller.Process(), where PasswordNotMatchingException, EmptyPasswdException, InitialPasswdException and BadPasswordException are each caught and answered with a bare return.

The catch blocks are the worse half. ReenteredPasswd is set to an empty string just before controller.Process() runs, and NewPasswd is probably treated the same way, so by the time an exception arrives the form is already blank. The workflow knows exactly what was wrong, since it picks one of four exception types, and the action throws that knowledge away. A user who mistypes the second entry sees the same thing as one whose password breaks a rule: an empty form.

Take the entries "abc" and "abd". Both are non-empty, so with a user in the session the guard lets them through, and the workflow presumably answers with PasswordNotMatchingException. Under the present lines that exception is caught, the method returns, and no property says anything about it. Under the new lines the same catch block sets Rejection to PasswdRejection.NotMatching before returning, and the property raises its change notification so that a bound view can react.

I want the reason exposed as a value and not as a finished sentence. The obvious shortcut is to publish the exception's Message, but nothing here tells me whether those messages are translated or meant for users at all. The labels come from manager.GetString, so inventing new keys for that call would need matching resource entries elsewhere. An enum with one member per caught exception carries everything the action really knows and leaves the wording to the view or to a later resource change.

It is possible that the operation behind the workflow already opens a message through the dialog in some of these cases, and that still has to be checked. Even if it does, the information is useful after that message is closed, because the form underneath is blank again. The new property is passive, so it cannot produce a second message on its own.

The enum sits beside the class at namespace level and not inside it, because nested types are awkward to refer to from XAML. Its first member is None, which makes the default value of the backing field the right starting state without any initialisation. BusinessModule registers the action with InstancePerDependency, so every resolved action starts with that clean state.

The next question is when a reason should disappear. Leaving it until the next attempt would show "not matching" while the user is already typing a corrected pair. So the setters of NewPasswd and ReenteredPasswd both report to a small helper, and the helper resets Rejection to None as soon as something is entered.

The helper must only do that for a non-empty value. The action itself writes an empty string into ReenteredPasswd, and a view that mirrors this into its input control may well write the empty string back, possibly a moment later than the rejection is recorded. If any assignment withdrew the reason, such an echo could erase it before the user reads it. An empty value says that a field was cleared, not that somebody has begun a new try, so ignoring it is also the more accurate reading.

For the other silent path I turn the guard's condition into a readable property, IsOkEnabled, and let OkClicked ask that property. It is the exact negation of the present test: a user in the session and both entries non-empty. Keeping one expression for both purposes means the button state and the method cannot drift apart. With "abc" in NewPasswd and nothing in ReenteredPasswd, the present guard returns silently; the new one returns as well, but IsOkEnabled is false beforehand, so the view can grey out the button instead of offering a click that does nothing.

Because IsOkEnabled is computed, it has to be announced whenever its inputs change. The helper raises the notification on every assignment to either entry, including the emptying before the workflow runs, which turns it false at that point. A change of session.User is not announced here. The form is about the current user's password, so a user is probably set before it opens, and the value is evaluated afresh on every read anyway, so I accept that gap.

The guard inside OkClicked stays even though a view could now disable the button. GlChangePasswdView calls OkClicked on the action directly, and nothing obliges it to consult the new property first. That call keeps compiling and is still ignored for incomplete entries. One thing to check before binding the button is whether the view passes each entry on while the user types; if it only did so at the click, a button bound to IsOkEnabled would never become available.

In the catch blocks the order and the set of exception types remain, and so does each return, so the part below them that is reserved for a successful run is still skipped after a rejection. Any other exception continues to leave the block uncaught, and I deliberately do not map it to a reason, because the action would be guessing. The exception variables go away since the type alone now selects the value. The Rejection setter is private: only the action decides what the last attempt came to.

Tests should pin the mapping first: a workflow that throws each of the four exceptions leaves the matching value in Rejection, and the success step is not taken. A second group covers withdrawal. After NotMatching, assigning an empty string to NewPasswd keeps the reason, while assigning "x" returns it to None and still leaves IsOkEnabled false because ReenteredPasswd is empty. Two identical failures in a row should each produce a notification, which works because the Rejection setter raises it on every assignment, without comparing the old and new values.

A third group covers IsOkEnabled over its inputs: false with no user, false with either entry null or empty, true with both filled, and a notification after each assignment. The comment at the top of the file also deserves a sentence on this, since it currently ends with the exceptions being caught in OkClicked and says nothing about where the result goes. Showing the reason on screen still needs a binding in the view, which can follow separately without touching this class again.

@@ -2,7 +2,8 @@
  * Asks a user to replace an initial password. It shows the labels, passes both entries to the
  * ChangePasswd workflow, and on success opens the application selection view. Checking that the
  * two entries match, and the password rules, is left to the workflow, which reports problems as
- * the exceptions caught in OkClicked.
+ * the exceptions caught in OkClicked. Each of them is turned into a Rejection that the view can
+ * show, and IsOkEnabled tells the view whether OkClicked would start an attempt at all.
  */
 using System.Threading.Tasks;
 using Vallalor.Babel.Util;
@@ -16,6 +17,27 @@
 
 namespace PellaLix.Action
 {
+	/// <summary>
+	/// The reason why the workflow turned down the last attempt to change the password.
+	/// </summary>
+	public enum PasswdRejection
+	{
+		/// <summary>Nothing was turned down, or the user has started a new entry since.</summary>
+		None,
+
+		/// <summary>The workflow reported a PasswordNotMatchingException.</summary>
+		NotMatching,
+
+		/// <summary>The workflow reported an EmptyPasswdException.</summary>
+		Empty,
+
+		/// <summary>The workflow reported an InitialPasswdException.</summary>
+		Initial,
+
+		/// <summary>The workflow reported a BadPasswordException.</summary>
+		Bad
+	}
+
 	public class GlChangePasswdAction : AAction
 	{
 		private string message1LabelText;
@@ -25,6 +47,7 @@
 		private string passwdLabelText;
 		private string reenteredPasswd;
         private string reenterPasswdLabelText;
+		private PasswdRejection rejection;
 
         [Inject]
 		public GlChangePasswdAction(ActionConfig actionConfig) : base(actionConfig)
@@ -46,7 +69,7 @@
 		/// </summary>
 		public async void OkClicked()
 		{
-		    if (session.User == null || string.IsNullOrEmpty(NewPasswd) || string.IsNullOrEmpty(ReenteredPasswd))
+		    if (!IsOkEnabled)
 		    {
                 return;
 		    }
@@ -67,20 +90,24 @@
                     ReenteredPasswd = string.Empty;
                     controller.Process();
                 }
-                catch (PasswordNotMatchingException ex)
-                {
-                    return;
-                }
-                catch (EmptyPasswdException ex)
-                {
-                    return;
-                }
-                catch (InitialPasswdException ex)
-                {
-                    return;
-                }
-                catch (BadPasswordException ex)
-                {
+                catch (PasswordNotMatchingException)
+                {
+                    Rejection = PasswdRejection.NotMatching;
+                    return;
+                }
+                catch (EmptyPasswdException)
+                {
+                    Rejection = PasswdRejection.Empty;
+                    return;
+                }
+                catch (InitialPasswdException)
+                {
+                    Rejection = PasswdRejection.Initial;
+                    return;
+                }
+                catch (BadPasswordException)
+                {
+                    Rejection = PasswdRejection.Bad;
                     return;
                 }
                 // Reached only when Process throws none of the caught exceptions.
@@ -116,6 +143,7 @@
 			{
 				newPasswd = value;
 				OnPropertyChanged("NewPasswd");
+				OnPasswdEntryChanged(value);
 			}
 		}
 
@@ -146,6 +174,7 @@
 			{
 				reenteredPasswd = value;
 				OnPropertyChanged("ReenteredPasswd");
+				OnPasswdEntryChanged(value);
 			}
 		}
 
@@ -159,5 +188,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last attempt was turned down. Falls back to None once the user types again.
+		/// </summary>
+		public PasswdRejection Rejection
+		{
+			get { return rejection; }
+			private set
+			{
+				rejection = value;
+				OnPropertyChanged("Rejection");
+			}
+		}
+
+		/// <summary>
+		/// True when OkClicked would start an attempt: there is a user and both entries are filled.
+		/// </summary>
+		public bool IsOkEnabled
+		{
+			get
+			{
+				return session.User != null
+					&& !string.IsNullOrEmpty(NewPasswd)
+					&& !string.IsNullOrEmpty(ReenteredPasswd);
+			}
+		}
+
+		private void OnPasswdEntryChanged(string value)
+		{
+			// OkClicked empties the entries itself, and the view may echo that back late. Only a
+			// real entry withdraws the reason, otherwise it could vanish before it is read.
+			if (Rejection != PasswdRejection.None && !string.IsNullOrEmpty(value))
+			{
+				Rejection = PasswdRejection.None;
+			}
+			OnPropertyChanged("IsOkEnabled");
+		}
+
 	}
 }
